The menu tests leave several behaviours unchecked or hidden. The locked button's click is checked only after the standalone click has already overwritten GameManager.level, so a locked button that wrongly set its level would still pass. LevelSelector loading is tried from scene 2 only, and an open level button is never clicked outside scene 0. Inactive and hidden menus are checked only indirectly, a hidden menu is never re-shown, and traffic lanes are checked with one car only. The suite should pin each of these down directly, so regressions in the menus fail a test.

The first level test loads scene 2, builds a ScrollRect with a LevelSelector under it, and checks that the list sits at (1, 1). It then checks that LoadLevel (4) sets GameManager.level to 4 and lands on build index 3. That is one starting scene and a list that was never moved. If the selector computed "the next scene" in a way that only works for 2 → 3, or if (1, 1) were just where an untouched ScrollRect happens to report, this test would not notice.

So I want a second selector case that starts in scene 0 and asks for a level far from the target scene. LoadLevel (7) should set GameManager.level to 7 and load build index 1. The 7 is deliberate. Under a selector that loaded the requested level as a build index, the first test would expect 3 and see 4. The new case would expect 1 and see 7, so it fails loudly instead of coinciding. Before the first frame I also set scroll.normalizedPosition to Vector2.zero, so the selector has to move the list back to the top-left instead of leaving a default in place.

The button test is where the real hole is. It clicks the locked button and then the standalone button, and only then asserts GameManager.level equals 5 and the scene is 0. Suppose a locked button set its level but did not load, so level became 2 and the scene stayed 0. The standalone click would overwrite the level with 5 right away, and both assertions would still pass. The comment "Clicking the locked button changes nothing" is therefore not what the code checks.

I fix the order of checks. Before any click I capture GameManager.level into a local. I click only the locked buttons, then assert the level equals that captured value and the scene is still 0. Only after that do I click the standalone button and assert 5 and scene 0, as today. With a faulty locked button, the old lines pass: level 2 is overwritten by 5. The new lines fail with the captured value against 2.

While I am here, I also want a second kind of locked level. Level 2 is locked because lvl2 holds 2. A key holding 0 is the other obvious way a level should stay closed, since the test's own comments imply only a value of 1 opens a level. I add level 4 with lvl4 set to 0, assert its Button is not interactable, and click it alongside the level 2 button in the no-change check.

I considered using a level with no key at all instead of a key holding 0. Level 5 is the standalone button and also has no key, yet its click must still set the level. That makes it unclear whether a missing key alone locks a non-standalone button. A key explicitly holding 0 avoids leaning on that. The existing comment about the three original buttons gets extended to mention level 4, so it stays true.

The open-button path is only exercised from scene 0, where "next scene" is build index 1. The helper presumably goes through the selector's loading, but nothing shows that the scene offset is applied when a button is clicked elsewhere. I add a case that loads scene 2 and sets lvl6 to 1. It builds a non-standalone button for level 6, checks that the button is interactable, clicks it, and expects level 6 and build index 3. Level 6 and its key are unused elsewhere in this suite, so earlier cases do not interfere. If SceneTest resets PlayerPrefs between tests, setting the key inside the test is needed anyway.

For the navigation menus, the test name claims menus are "found inactive too". It only proves this indirectly: SetActive ("Settings", true) activates the object. A manager that activated a GameObject some other way would not be caught. NavigationManager.Get is already called by key in the hidden-menu test, so I use it directly. Get ("Main") must return the main menu, and Get ("Settings") must return the Settings menu that started inactive.

After hiding Settings, the test ends with the clip speed at -1. Nothing checks that a hidden menu can be shown again and that its speed flips back to 1. Show after hide is the common toggle in a real menu, and a manager that left the speed negative would replay the slide backwards. So I show Settings once more and assert it is active and its clip speed is 1.

The hidden-menu test says a menu hidden in the hierarchy "is skipped, so current stays null". Only the current half is asserted. A manager that registered the hidden menu but declined to make it current would pass. I add Assert.Null (NavigationManager.Get ("Main")) and reword the comment so it says the hidden menu is neither found nor current. Both asserted outcomes then match the comment.

The traffic test wires one car to a one-lane manager and asserts the same array instance. One car cannot tell "each car gets the manager's array" apart from "the first car gets it and later cars get a copy". One lane also cannot tell a full array from a single lane taken out of it. I add a case with a two-lane manager and two cars built in a loop, each with TSTrafficAI, TSNavigation and a tstest pointing at the manager. After a frame, both TSNavigation.lanes must be the manager's own array, and its length must be 2. A loop keeps the two car setups identical, so a difference between them can only come from the components.

The file header lists what the suite covers, and the new coverage changes that scope. I extend it to mention loading from more than one starting scene, locked clicks leaving the level alone, menus shown again after hiding, and several cars sharing one lanes array. Every existing assertion stays in place with its expected values. The locked-click check moves earlier, and the standalone assertions still follow it unchanged, so no check is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
- * Covers the menus: LevelSelector scrolling and loading, LevelSelectorHelper buttons gated by
- * saved "lvl" keys, NavigationManager finding and animating NavigationObject menus, and a traffic
- * car taking the TSMainManager lanes through tstest. Scenes are switched by build index, and
- * results are read from GameManager.level and the active scene's build index.
+ * Covers the menus: LevelSelector scrolling and loading from more than one starting scene,
+ * LevelSelectorHelper buttons gated by saved "lvl" keys (locked clicks must leave the level alone),
+ * NavigationManager finding and animating NavigationObject menus, including showing a hidden one
+ * again, and traffic cars all taking the one TSMainManager lanes array through tstest. Scenes are
+ * switched by build index, and results are read from GameManager.level and the active scene's
+ * build index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,24 @@
 		Assert.False (selector);
 	}
 
+	[Fact]
+	public void LevelSelectorResetsAScrolledListAndLoadsTheSceneAfterTheFirstOne ()
+	{
+		GameObject list = Make ("List");
+		ScrollRect scroll = list.AddComponent<ScrollRect> ();
+		// Scroll elsewhere first, so the selector must move the list back, not merely leave it.
+		scroll.normalizedPosition = Vector2.zero;
+		LevelSelector selector = Make ("Selector", list.transform).AddComponent<LevelSelector> ();
+		Frames (1);
+		Assert.Equal (1, scroll.normalizedPosition.x);
+		Assert.Equal (1, scroll.normalizedPosition.y);
+		// From scene 0 the next scene is build index 1, whatever level is asked for.
+		selector.LoadLevel (7);
+		Assert.Equal (7, GameManager.level);
+		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		Assert.False (selector);
+	}
+
 	static LevelSelectorHelper Button (int level, LevelSelector selector, bool standalone)
 	{
 		GameObject g = Make ("Level" + level);
@@ -45,20 +65,28 @@
 	[Fact]
 	public void LevelButtonsOpenByTheirKeyOnlyOpenOnesLoadAndStandaloneOnlySetsTheLevel ()
 	{
-		// Level 1 has no key and must be open, lvl3 holding 1 must open level 3, and lvl2 holding
-		// 2 must leave level 2 locked.
+		// Level 1 has no key and must be open, lvl3 holding 1 must open level 3, lvl2 holding 2
+		// must leave level 2 locked, and lvl4 holding 0 must leave level 4 locked too.
 		PlayerPrefs.SetInt ("lvl3", 1);
 		PlayerPrefs.SetInt ("lvl2", 2);
+		PlayerPrefs.SetInt ("lvl4", 0);
 		LevelSelector selector = Make ("Selector", Make ("List").transform).AddComponent<LevelSelector> ();
 		LevelSelectorHelper first = Button (1, selector, false), locked = Button (2, selector, false), open = Button (3, selector, false);
+		LevelSelectorHelper closed = Button (4, selector, false);
 		LevelSelectorHelper standalone = Button (5, selector, true);
 		Frames (1);
 		Assert.True (first.GetComponent<Button> ().interactable);
 		Assert.False (locked.GetComponent<Button> ().interactable);
 		Assert.True (open.GetComponent<Button> ().interactable);
-		// Clicking the locked button changes nothing; the standalone one sets level 5 but stays in
-		// scene 0.
+		Assert.False (closed.GetComponent<Button> ().interactable);
+		// Clicking the locked buttons changes nothing. This is checked before any other click, so
+		// a later one cannot overwrite a level they set by mistake.
+		int before = GameManager.level;
 		locked.OnPointerClick (new PointerEventData ());
+		closed.OnPointerClick (new PointerEventData ());
+		Assert.Equal (before, GameManager.level);
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+		// The standalone one sets level 5 but stays in scene 0.
 		standalone.OnPointerClick (new PointerEventData ());
 		Assert.Equal (5, GameManager.level);
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
@@ -66,6 +94,21 @@
 		open.OnPointerClick (new PointerEventData ());
 		Assert.Equal (3, GameManager.level);
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Fact]
+	public void AnOpenLevelButtonLoadsTheSceneAfterTheOneItIsClickedIn ()
+	{
+		SceneManager.LoadScene (2);
+		PlayerPrefs.SetInt ("lvl6", 1);
+		LevelSelector selector = Make ("Selector", Make ("List").transform).AddComponent<LevelSelector> ();
+		LevelSelectorHelper open = Button (6, selector, false);
+		Frames (1);
+		Assert.True (open.GetComponent<Button> ().interactable);
+		// From scene 2 the click must set level 6 and load build index 3, as LoadLevel does.
+		open.OnPointerClick (new PointerEventData ());
+		Assert.Equal (6, GameManager.level);
+		Assert.Equal (3, SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	static NavigationObject Menu (string key, bool active)
@@ -89,6 +132,9 @@
 		Frames (1);
 		// The active Main menu is expected to become current.
 		Assert.Same (main, NavigationManager.current);
+		// Both menus are found by key, the inactive Settings menu included.
+		Assert.Same (main, NavigationManager.Get ("Main"));
+		Assert.Same (settings, NavigationManager.Get ("Settings"));
 		Animation anim = settings.GetComponent<Animation> ();
 		NavigationManager.SetActive ("Settings", true);
 		Assert.True (settings.gameObject.activeSelf);
@@ -97,6 +143,10 @@
 		NavigationManager.SetActive ("Settings", false);
 		Assert.False (settings.gameObject.activeSelf);
 		Assert.Equal (-1, anim ["slide"].speed);
+		// Showing it again must play the slide forwards once more.
+		NavigationManager.SetActive ("Settings", true);
+		Assert.True (settings.gameObject.activeSelf);
+		Assert.Equal (1, anim ["slide"].speed);
 	}
 
 	[Fact]
@@ -107,11 +157,12 @@
 		Frames (1);
 		SceneManager.LoadScene (1);
 		// After scene 1 loads, the Old menu must no longer be found, and a menu hidden in the
-		// hierarchy is skipped, so current stays null.
+		// hierarchy is skipped, so it is neither found by its key nor made current.
 		Menu ("Main", true).hideFlags = HideFlags.HideInHierarchy;
 		Make ("Navigation").AddComponent<NavigationManager> ();
 		Frames (1);
 		Assert.Null (NavigationManager.Get ("Old"));
+		Assert.Null (NavigationManager.Get ("Main"));
 		Assert.Null (NavigationManager.current);
 	}
 
@@ -128,4 +179,24 @@
 		// Same, not Equal: the car must hold the manager's own array instance.
 		Assert.Same (manager.lanes, nav.lanes);
 	}
+
+	[Fact]
+	public void EveryTrafficCarSharesTheManagersLanes ()
+	{
+		TSMainManager manager = Make ("Traffic").AddComponent<TSMainManager> ();
+		manager.lanes = new[] { Make ("Left").transform, Make ("Right").transform };
+		TSNavigation[] navs = new TSNavigation[2];
+		for (int i = 0; i < navs.Length; i++)
+		{
+			GameObject car = Make ("Car" + i);
+			car.AddComponent<TSTrafficAI> ();
+			navs [i] = car.AddComponent<TSNavigation> ();
+			car.AddComponent<tstest> ().manager = manager;
+		}
+		Frames (1);
+		// Both cars must hold the one array with both lanes, so neither got a copy of its own.
+		Assert.Same (manager.lanes, navs [0].lanes);
+		Assert.Same (manager.lanes, navs [1].lanes);
+		Assert.Equal (2, navs [0].lanes.Length);
+	}
 }
